TypeReglementId and NbReglement have C# names that don't match what they hold, and only a prose warning keeps a rename of NbReglement from breaking existing clients. Their serialized names should be stated explicitly in the contract, with accurate documentation and an unchanged payload.

Both members carry a bare DataMember attribute, so the serializer takes the element name from the C# property name. That is fragile here because both names invite a cleanup. NbReglement reads like a count but is a nullable bool, and TypeReglementId reads like an identifier but holds a TypeReglement, right after IdFonctionnel, which really is a Guid. For NbReglement the only protection is a paragraph asking people not to rename it. For TypeReglementId there is no warning at all, and its summary repeats the confusion by calling it a type "id".

I prefer to state the wire name in the attribute, as a string literal, and let the comments explain the meaning. Using nameof would look tidier but would follow a rename, which is exactly the coupling I want to remove. Renaming the properties now is not an option either: ModeReglementCollaboratifRules copies both by name, and two ModeReglementCaisse classes inherit from this one. I limit the change to these two members because their names disagree with their types, which makes them the likeliest to be renamed.

With NbReglement set to true, the element is NbReglement containing true today, and it is identical afterwards because the literal equals the property name. The difference appears if someone later renames the property to, say, EstReglementMultiple. Under the present attribute the element takes that new name, and a client expecting NbReglement finds nothing and reads null. With the explicit name the element stays NbReglement and the client still reads true. A payload without the element still gives null, since I do not mark the member as required.

The NbReglement comment says there is no explicit Name, which becomes false, so it has to be rewritten; I put it in French like the summaries next to it. A useful test would serialize an instance with both members set, check the two element names literally, and check that a payload lacking NbReglement deserializes to null.

@@ -38,9 +38,11 @@
         public Guid IdFonctionnel { get; set; }
 
         /// <summary>
-        /// Recupère ou définit le type de reglement id
+        /// Recupère ou définit le type de règlement. La valeur est un TypeReglement, et non un
+        /// identifiant d'entité comme l'est IdFonctionnel. Le nom sérialisé est fixé par
+        /// l'attribut DataMember et ne dépend pas du nom de la propriété.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "TypeReglementId")]
         public TypeReglement TypeReglementId { get; set; }
 
         /// <summary>
@@ -68,13 +70,14 @@
         public string Libelle { get; set; }
 
         /// <summary>
-        /// NbReglement is a nullable bool, not a count, so callers see three states: true, false,
-        /// or null when it was never set. It has no explicit Name on its DataMember attribute, so
-        /// the property name itself is the serialized member name. Renaming it, or changing its
-        /// type to a number, breaks the data contract with clients built against the current shape.
-        /// Older payloads without the element deserialize it as null.
+        /// Récupère ou définit l'indicateur NbReglement. Malgré son nom, ce n'est pas un nombre
+        /// mais un booléen nullable à trois états : true, false, ou null s'il n'a jamais été défini.
+        /// Le nom sérialisé est fixé par l'attribut DataMember et ne dépend pas du nom de la
+        /// propriété. Modifier ce nom sérialisé, ou remplacer le type par un nombre, rompt le
+        /// contrat de données avec les clients existants.
+        /// Un ancien message sans cet élément est désérialisé avec la valeur null.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "NbReglement")]
         public bool? NbReglement { get; set; }
 
         /// <summary>
